Disabled entries in the library list box are only half disabled. A click on one is ignored, but the arrow, paging, Home/End and Space keys and typing a letter can still select it, and the second press of a double-click still gets through. Its text also looks like any other entry, because the DisabledColor setting never reaches the drawing. In single-selection lists the keyboard should move only between enabled entries, double-clicks on disabled entries should be ignored, and their text should use DisabledColor. Lists without disabled entries, multi-selection keyboard handling and selection from code should behave as they do now.

The control already has a notion of a disabled entry, but it enforces it in only one place. WndProc looks at WM_LBUTTONDOWN and WM_LBUTTONUP, asks ProcessMouseMessage whether the point hits an enabled item, and drops the message if not. Everything else falls to the default branch and goes straight to the base list box, which knows nothing about CategoryItem.Enabled. Key messages take that path, so the keyboard can put the selection exactly where the mouse is refused.

Take four entries where 0 and 3 are enabled and 1 and 2 are not, with 0 selected. Pressing Down today is handled by the base control, which steps to entry 1 and raises the selection change for something the user is not meant to pick. With the new handling, the target is 1, the scan continues in the same direction past 2, and the selection lands on 3. Pressing Down again gives a target clamped to 3, which is already selected, so nothing changes and no event fires.

The double-click is a smaller hole in the same wall. Windows sends the second press of a quick pair as its own message, 0x0203, and the switch has no case for it. So the first press and both releases over a disabled entry are dropped while the second press goes through. The base class then sees a double-click without its release, which is probably worse than seeing the whole sequence. I give that message the same check as the other two. Since all three cases then do the same thing, one shared body is clearer than a third copy with its own point variable.

The third gap is in Draw. The image of a disabled entry goes through ControlPaint.DrawImageDisabled, but the text brush is built from foreColor, which depends only on highlight and focus. An entry without an image therefore looks fully available. The library view sets DisabledColor to Color.Gray on four lists, and the setter even refreshes the control, yet that colour does not reach the text. Choosing the brush colour from item.Enabled makes the property do what its description, "Text color when disabled", promises.

I let the disabled colour win even when the row is highlighted. After this change a user cannot click or key onto a disabled row in a single-selection list, but code can still select one. Grey text on the highlight is less crisp than white, but white would claim that the entry is usable. The backgrounds stay as they are, so the selected row is still easy to find.

For the keyboard I considered letting the base control move first and then correcting the selection in a selection-changed override. That raises an event for the disabled entry before the correction, and listeners that filter a library would probably do a pointless query in between. It would also have to guess the direction of travel, and it could not tell a key press from code that sets the selection on purpose. Working out the target in OnKeyDown, before the base control acts, avoids all three problems.

Marking the key as handled keeps the base list box from moving as well. I call base.OnKeyDown first, so an existing KeyDown handler still runs and can claim the key before the control does. Keys with Alt are left alone, since those belong to menus and the system.

The new handling steps in only when the list uses SelectionMode.One and holds at least one disabled entry. The media filter builds its categories with the enabled argument set to true, so lists filled that way go on using the base control for every key. That limits the risk of small differences from native paging to lists that need the new behaviour. The check walks the items on each key press, but it is a cheap property read and stops at the first disabled entry.

Multi-selection is left out on purpose. There the caret, the anchor and Shift ranges matter, and the base class gives no clean way to move the caret without touching the selection. Doing it halfway would break range selection. Dragging with the button held from an enabled row onto a disabled one is also a separate question, because it concerns mouse tracking rather than clicks or keys, and I do not address it here.

Paging needs a rule for when nothing enabled lies at or beyond the target. Suppose the client area is 100 pixels high and rows are 20: five rows fit, and I page by four so one row of context remains. From entry 6, Page Up aims at 2. If 0, 1 and 2 are all disabled, the outward scan fails, so the search turns back from 2 towards 6 and settles on 3 if that is enabled. If everything in between is disabled too, the selection stays put. The backward walk stops at the current entry, so Page Up can never move the selection down.

With no selection, SelectedIndex is -1 and there is no origin to measure from. The arrow and page keys then choose the first enabled entry. End still looks from the bottom, and Home looks from the top. Space also picks the first enabled entry in that case, because the base control would probably select whatever row its caret rests on, disabled or not. With a selection in place, Space leaves it where it is. If every entry is disabled, the search returns -1 and nothing is selected.

Typing a letter is the remaining way in. With "Rock" selected, "Rap" disabled and "Reggae" enabled, pressing r today can stop on "Rap". The new search starts after the current entry, wraps round, ignores case and checks Enabled before the text, so it reaches "Reggae". Control characters go on to the base class. Alt on its own is excluded as well, because Alt+Space also arrives as a key press and must still open the window menu; Ctrl and Alt together are allowed, since that is how AltGr characters are typed.

Selection goes through the ordinary SelectedIndex setter, so listeners get the usual change event, once, and only for an enabled entry. I invalidate the control afterwards, because it paints itself and both the old and the new row need redrawing. The setter should also scroll the new row into view, which is worth confirming in a list longer than the window.

Tests should pin down Down and Up across a run of disabled entries, Home and End with disabled ends, and Page Up turning back as above. They should also cover typing a letter past a disabled match, a list where everything is disabled, and a double-click over a disabled row raising no event. Two checks guard what must not move: setting SelectedIndex from code to a disabled entry still works, and an all-enabled list leaves the key event unhandled. For drawing, painting one disabled row with a distinctive DisabledColor and sampling the pixels is enough.

@@ -2,7 +2,9 @@
  * Draws its own list of CategoryItem entries, each shown with an optional image and a single line
  * of trimmed text. User painting is turned on, so OnPaint draws each item that meets the clip area
  * through Draw. Highlight colours depend on whether this control or any sibling has focus. WndProc
- * drops left-button presses and releases over disabled items, so those items cannot be selected.
+ * drops left-button presses, releases and double-clicks over disabled items, so those items cannot
+ * be selected by clicking. In single-selection lists the keyboard handlers skip them as well. The
+ * text of a disabled item is drawn in DisabledColor.
  * On mouse move, a tooltip shows the full text of a path item when the text would not fit. Every
  * item must be a CategoryItem, because other types fail the casts.
  */
@@ -17,10 +19,12 @@
     public class PersistentLibraryListBox : ListBox
     {
         /// <summary>
-        /// Win32 message ids for a left mouse button press and release, read in WndProc.
+        /// Win32 message ids for a left mouse button press, release and double-click, read in
+        /// WndProc. The double-click message replaces the second press of a quick pair.
         /// </summary>
         private const int WM_LBUTTONDOWN = 0x0201;
         private const int WM_LBUTTONUP = 0x0202;
+        private const int WM_LBUTTONDBLCLK = 0x0203;
         /// <summary>
         /// Pixel gaps: one before the image, one before the text, and one kept at the right edge of
         /// the text area.
@@ -33,7 +37,7 @@
         private Color disabledColor;
 
         /// <summary>
-        /// Setting the colour repaints the control at once.
+        /// Text colour of disabled items. Setting the colour repaints the control at once.
         /// </summary>
         public Color DisabledColor
         {
@@ -65,14 +69,10 @@
             switch (m.Msg)
             {
                 case WM_LBUTTONDOWN:
-                    Point mousePointDown = Solbenex.Components.Common.CommonFunctions.PointFromLParam(m.LParam);
-                    if (ProcessMouseMessage(mousePointDown))
-                        base.WndProc(ref m);
-                    break;
-
                 case WM_LBUTTONUP:
-                    Point mousePointUp = Solbenex.Components.Common.CommonFunctions.PointFromLParam(m.LParam);
-                    if (ProcessMouseMessage(mousePointUp))
+                case WM_LBUTTONDBLCLK:
+                    Point mousePoint = Solbenex.Components.Common.CommonFunctions.PointFromLParam(m.LParam);
+                    if (ProcessMouseMessage(mousePoint))
                         base.WndProc(ref m);
                     break;
                 default:
@@ -88,13 +88,22 @@
         private bool ProcessMouseMessage(Point mousePoint)
         {
             int index = IndexFromPoint(mousePoint);
-            return (index == -1) || (index < 0) || (index >= this.Items.Count) || (((CategoryItem)this.Items[index]).Enabled);
+            return (index < 0) || (index >= this.Items.Count) || IsItemEnabled(index);
+        }
+
+        /// <summary>
+        /// Tells whether the user may select the item. The index must be valid.
+        /// </summary>
+        private bool IsItemEnabled(int index)
+        {
+            return ((CategoryItem)this.Items[index]).Enabled;
         }
 
         /// <summary>
         /// Paints the item at e.Index. Parent must not be null, because focus is detected by
         /// scanning the parent's children, including this control. Selected items get white text on
         /// blue when any of those controls has focus, and the normal text on light grey otherwise.
+        /// Disabled items get the same backgrounds, but their text is always in DisabledColor.
         /// </summary>
         protected void Draw(DrawItemEventArgs e)
         {
@@ -170,7 +179,9 @@
                 // X 0, width 200 and a 16-pixel image, x = 4 + 16 + 4 = 24 and the width is 200 -
                 // 28 = 172.
                 var textRectangle = new RectangleF(x, e.Bounds.Y, e.Bounds.Width - (x + ImageXOffset), e.Bounds.Height);
-                using (Brush foreBrush = new SolidBrush(foreColor))
+                // The disabled colour wins over the highlight, so a disabled item that was selected
+                // from code still reads as unavailable.
+                using (Brush foreBrush = new SolidBrush(item.Enabled ? foreColor : disabledColor))
                     e.Graphics.DrawString(item.Text, e.Font, foreBrush, textRectangle, drawFormat);
             }
         }
@@ -235,6 +246,180 @@
             InvalidateOtherControls();
         }
 
+#region keyboard
+
+        /// <summary>
+        /// Moves the selection between enabled items only. KeyDown handlers run first and can claim
+        /// the key. The base list box keeps the key when there is nothing to skip, and it never sees
+        /// a key that was handled here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.Handled || e.Alt || !MustSkipDisabledItems())
+                return;
+
+            int current = SelectedIndex;
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    target = FindItemAtDistance(current, -1);
+                    break;
+                case Keys.Down:
+                    target = FindItemAtDistance(current, 1);
+                    break;
+                case Keys.Left:
+                    target = FindItemAtDistance(current, MultiColumn ? -GetVisibleRowCount() : -1);
+                    break;
+                case Keys.Right:
+                    target = FindItemAtDistance(current, MultiColumn ? GetVisibleRowCount() : 1);
+                    break;
+                case Keys.PageUp:
+                    target = FindItemAtDistance(current, -GetPageDistance());
+                    break;
+                case Keys.PageDown:
+                    target = FindItemAtDistance(current, GetPageDistance());
+                    break;
+                case Keys.Home:
+                    target = FindEnabledItem(0, 1);
+                    break;
+                case Keys.End:
+                    target = FindEnabledItem(Items.Count - 1, -1);
+                    break;
+                case Keys.Space:
+                    // Without a selection the base list box could select a disabled item here.
+                    target = current < 0 ? FindEnabledItem(0, 1) : current;
+                    break;
+                default:
+                    return;
+            }
+
+            SelectItem(target);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Typing a character selects the next enabled item whose text starts with it.
+        /// </summary>
+        protected override void OnKeyPress(KeyPressEventArgs e)
+        {
+            base.OnKeyPress(e);
+
+            // Alt alone belongs to the system, for example Alt+Space for the window menu. Ctrl and
+            // Alt together are AltGr, which types ordinary characters.
+            bool isSystemKey = (ModifierKeys & (Keys.Alt | Keys.Control)) == Keys.Alt;
+            if (e.Handled || isSystemKey || char.IsControl(e.KeyChar) || !MustSkipDisabledItems())
+                return;
+
+            SelectItem(FindEnabledItemByFirstChar(e.KeyChar));
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns true for a single-selection list with at least one disabled item. In all other
+        /// lists the base list box handles the keyboard alone.
+        /// </summary>
+        private bool MustSkipDisabledItems()
+        {
+            if (SelectionMode != SelectionMode.One)
+                return false;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (!IsItemEnabled(i))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Number of whole rows that fit in the client area, and at least one.
+        /// </summary>
+        private int GetVisibleRowCount()
+        {
+            return Math.Max(1, ClientSize.Height / ItemHeight);
+        }
+
+        /// <summary>
+        /// Paging keeps one row of context. For example, five visible rows give a distance of 4.
+        /// </summary>
+        private int GetPageDistance()
+        {
+            return Math.Max(1, GetVisibleRowCount() - 1);
+        }
+
+        /// <summary>
+        /// Returns the first enabled item from startIndex on, walking by direction (1 or -1), or -1
+        /// when the end of the list is reached.
+        /// </summary>
+        private int FindEnabledItem(int startIndex, int direction)
+        {
+            for (int i = startIndex; i >= 0 && i < Items.Count; i += direction)
+            {
+                if (IsItemEnabled(i))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the enabled item to select when moving by distance, which must not be zero. Items
+        /// at or beyond the target come first, then those between the target and the current item.
+        /// Returns current when there is none, and the first enabled item when nothing is selected.
+        /// </summary>
+        private int FindItemAtDistance(int current, int distance)
+        {
+            if (current < 0)
+                return FindEnabledItem(0, 1);
+
+            int direction = Math.Sign(distance);
+            int target = Math.Max(0, Math.Min(Items.Count - 1, current + distance));
+
+            int index = FindEnabledItem(target, direction);
+            if (index >= 0)
+                return index;
+
+            for (int i = target; i != current; i -= direction)
+            {
+                if (IsItemEnabled(i))
+                    return i;
+            }
+            return current;
+        }
+
+        /// <summary>
+        /// Searches from the item after the selection, wraps around at the end and ignores case.
+        /// Returns -1 when no enabled item matches.
+        /// </summary>
+        private int FindEnabledItemByFirstChar(char firstChar)
+        {
+            string prefix = firstChar.ToString();
+            for (int offset = 1; offset <= Items.Count; offset++)
+            {
+                int index = (SelectedIndex + offset) % Items.Count;
+                if (IsItemEnabled(index) && GetItemText(Items[index]).StartsWith(prefix, StringComparison.CurrentCultureIgnoreCase))
+                    return index;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the item and repaints. Does nothing for -1 or for the item already selected, so
+        /// no change event is raised then.
+        /// </summary>
+        private void SelectItem(int index)
+        {
+            if (index < 0 || index == SelectedIndex)
+                return;
+
+            SelectedIndex = index;
+            Invalidate();
+        }
+
+#endregion
+
 #region toolTip
 
         /// <summary>
@@ -303,7 +488,8 @@
 
         public bool IsFilePath { get; private set; }
 
-        // Whether the category is available
+        // Whether the category is available. An unavailable one is greyed, ignores clicks and is
+        // skipped by the keyboard in single-selection lists.
         public bool Enabled { get; private set; }
 
         public CategoryItem(string text, Image image, bool isFilePath, bool enabled)
